After a successful save, the notification settings page gets back the model the browser posted, not the schedule that was stored. The page title, path and intro also come back exactly as posted, so a client that sends only its time and days gets a response without them.

A successful save should return the same page model as opening the page, read from storage, together with the saved notice. An invalid or failed save should still return the user's own choices and messages, but with the title, path and intro filled in by the server. Opening the page must work as before.

The two actions disagree about where the page model comes from. Initialize builds it on the server: a localized title, a fixed path, an intro formatted with the user's email, and then the record that Single finds for the current username, mapped on with ToUIModel. Save does none of that. It takes the posted object, maps it into a new Notification, stores that, puts a notice on the posted object and hands the same object back. Nothing between the repository call and the return reads storage again.

This has two effects. The first is that the saved notice appears beside values nobody has confirmed. If either mapping or the repository normalises a time or a day choice, the user sees the input under a success message and only finds the stored value on the next page load. I don't know that any such normalisation happens today, but the response shouldn't depend on its absence. The second is visible in these lines alone: PageName, Path and Intro are whatever the client sent.

Take a post that carries a valid time and some days but leaves PageName, Path and Intro null. At present the schedule is stored and the response has the notice, with all three still null unless the mapping happens to touch them, which is unlikely. With the new code the response has the text for seoCheckerMyNotifications/title, the path "-1", "SEOCheckerMyNotifications", and the intro with the current email in it. The schedule next to them comes from the record just written.

Now take an invalid post whose PageName is "abc". Today the validity check skips the whole block and "abc" goes back unchanged with the messages. Afterwards the title is the localized one, while the entered choices and messages stay on the same object. Reading from storage here would be wrong: it would throw away what the user is in the middle of correcting and swap in the old schedule. That is why only the success path reloads, and the other paths refresh just the three page properties.

I split the Initialize body into two private helpers. SetPageProperties writes the title, path and intro onto any model it is given, and GetStoredModel creates a fresh model, calls the first helper and maps the stored record over it. Initialize becomes a call to GetStoredModel, with the same values in the same order as before. Calling Initialize directly from Save would have covered the success path, but the invalid path needs the page properties without the stored schedule, so the split is needed anyway. Being private, neither helper becomes a routable action.

Mapping the stored record back onto the posted model was the other option. It would have been shorter, but anything ToUIModel doesn't write would survive from the client, and I would have to check each property to know which ones those are. Starting from a new model gives the same starting point as opening the page, so the two responses can only differ by the notice and by whatever changed in storage in between.

SetPageProperties runs inside the try, ahead of the validity check, so the page texts are already in place if the mapping or the repository throws later. The catch block still logs and puts the exception on the posted model. One consequence is that a failure while looking up those texts now stops the save as well. I accept that, because opening the page relies on the same lookups and would fail on them too. The username is still taken from the session before mapping, and the reload uses the session username as well.

The less comfortable case is a read that fails after the write has succeeded. The reload sits in the same try, so the user gets the posted choices with an exception message and no saved notice, even though the record is stored. Saving again should probably just write the same schedule for that user. Showing the notice over a schedule that couldn't be read back would bring back the unconfirmed success this change is meant to remove, so I leave it as an error.

Tests should pin three outcomes. A valid post with empty page properties returns the stored schedule, the server's title, path and intro, and the notice. An invalid post returns its own choices and messages with the page properties replaced, no notice and no call to the repository's Save. A throwing repository returns the posted choices with the exception message. Callers also now get a different object from the posted one on success, so a client should read the response and not assume its own copy was updated. The description at the top of the source needs to say this too.

@@ -3,7 +3,9 @@
  * builds the page model with a localized title and an intro that includes the user's email. It
  * then fills the time, days and user name from the stored notification found by that user's
  * username. Save checks the posted model, stamps it with the current username, maps it to a
- * repository Notification and saves it. Any exception is logged and put on the returned model
+ * repository Notification, saves it and returns the page model read back from storage. A model
+ * that is invalid or fails to save is returned with the posted choices, but with the title, path
+ * and intro set by the server. Any exception during Save is logged and put on the returned model
  * rather than thrown.
  */
 using System;
@@ -41,16 +43,7 @@
         [HttpGet]
         public NotificationsUIModel Initialize()
         {
-            var model = new NotificationsUIModel { 
-                PageName = TranslationHelper.Localize("seoCheckerMyNotifications/title"),
-                Path = new [] { "-1", "SEOCheckerMyNotifications" },
-                Intro = string.Format(TranslationHelper.Localize("seoCheckerMyNotifications/intro"), UmbracoUserHelper.GetBackOfficeUser().Email)}
-            ;
-            // The stored record is looked up by the session user's username and mapped onto the
-            // same model, so the time and day choices shown come from storage.
-            NotificationRepository.Instance.Single(UmbracoUserHelper.GetBackOfficeUser().Username).ToUIModel(model);
-
-            return model;
+            return GetStoredModel();
         }
 
         [HttpPost]
@@ -58,6 +51,10 @@
         {
             try
             {
+                // The page texts never depend on what the client posted, also when the model is
+                // returned because it is invalid or could not be saved.
+                SetPageProperties(uiModel);
+
                 if (!uiModel.IsInValid)
                 {
                     // The username is taken from the current session, so whatever the client
@@ -68,9 +65,14 @@
                     uiModel.ToRepositorymodel(repositoryModel);
                     NotificationRepository.Instance.Save(repositoryModel);
 
+                    // Return what is stored now instead of the posted values, so the schedule
+                    // shown next to the saved notice is the one that is really in use.
+                    var storedModel = GetStoredModel();
+
                     // The saved notice is set only on the success path; an invalid model comes
                     // back with its messages and no notice.
-                    uiModel.SetNotification(TranslationHelper.Localize("seoCheckerGeneral/notificationSaved"), TranslationHelper.Localize("seoCheckerMyNotifications/notificationDescription"));
+                    storedModel.SetNotification(TranslationHelper.Localize("seoCheckerGeneral/notificationSaved"), TranslationHelper.Localize("seoCheckerMyNotifications/notificationDescription"));
+                    return storedModel;
                 }
             }
             catch (Exception ex)
@@ -80,5 +82,30 @@
             }
             return uiModel;
         }
+
+        /// <summary>
+        /// Builds the page model for the current user with the schedule from storage
+        /// </summary>
+        private static NotificationsUIModel GetStoredModel()
+        {
+            var model = new NotificationsUIModel();
+            SetPageProperties(model);
+
+            // The stored record is looked up by the session user's username and mapped onto the
+            // same model, so the time and day choices shown come from storage.
+            NotificationRepository.Instance.Single(UmbracoUserHelper.GetBackOfficeUser().Username).ToUIModel(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the title, path and intro of the page, the schedule itself is left alone
+        /// </summary>
+        private static void SetPageProperties(NotificationsUIModel model)
+        {
+            model.PageName = TranslationHelper.Localize("seoCheckerMyNotifications/title");
+            model.Path = new [] { "-1", "SEOCheckerMyNotifications" };
+            model.Intro = string.Format(TranslationHelper.Localize("seoCheckerMyNotifications/intro"), UmbracoUserHelper.GetBackOfficeUser().Email);
+        }
     }
 }
